The toolbar tests say too little about mixed contents. The cache is asked for a kind it never received only while its one stored view is already handed out, so a cache that ignored kinds would still pass. Nothing covers two kinds cached side by side over several rebuilds, or a group inside another group. Please cover these cases and keep every existing check, so that a mixed-up or flattened toolbar is caught.

The cache test asks for a text component right after asking for an opacity component, before the reset. At that point the opacity request is already expected to fail, because the only stored view counts as in use. The text request therefore fails for any cache that tracks use at all, whether or not it looks at the kind of component. The assertion reads as proof that kinds are told apart, but it does not prove it.

Two implementations show the gap. A correct cache answers false to the text request before the reset and false again after it. A faulty cache that keeps one view and ignores the kind also answers false before the reset, so the present assertions accept it: after the reset it hands the view to the opacity request once and then refuses. If the text request is repeated just after the reset, while the opacity view is free, the faulty cache answers true and the test fails, while the correct one still answers false. I keep the earlier request too, since it costs nothing and covers the state before the reset.

A miss is only half of it. I also want two kinds stored together, each with its own view, and two rebuilds over them. In the first rebuild only the text component asks, and it must get the text view. In the second, opacity asks first and must get its own view although it sat out the build before; a second opacity request is refused, and the text request after it must still succeed. That catches an in-use mark shared between kinds, and a reset that frees only some views or drops the ones nobody asked for. I prefer a test of its own for this, because the existing one deals with a single kind and would become hard to follow.

On the factory side, the test builds one group and expects a stack with two arranged subviews, and its comment says that a blend mode group leaves no gap. Nothing is said about a group as a member of another group. The rule that a group becomes one stack of its members' controls suggests that the inner group is a stack of its own, and the factory probably gets there by building members the same way as top-level components. I state that in the comment so the expectation is written down.

For the example I put the existing group between two separators, with the blend mode group after it. The outer stack must then hold three controls: separator, inner stack, separator. The middle one must be a stack with two controls, the same number as when the group is built alone. If the inner group were flattened, the outer count would be four; if the blend mode group left a placeholder, it would also be four. Checking the type at index 1 as well as the count says which control is wrong.

I reuse the same factory for both builds without a reset. Views from the first build should still count as in use, so the second build should get fresh ones, and the earlier assertions on the first stack have already run by then. All of this relies on behaviour the tests already describe, so I expect no change outside them.

@@ -24,13 +24,38 @@
             Assert.False(cache.TryGetViewForComponent(new TextDynamicPropertiesToolbarComponent(), out found));
 
             cache.ResetViewInUseState();
+            Assert.False(cache.TryGetViewForComponent(new TextDynamicPropertiesToolbarComponent(), out found));
             Assert.True(cache.TryGetViewForComponent(new OpacityDynamicPropertiesToolbarComponent(), out found));
             Assert.Same(view, found);
             Assert.False(cache.TryGetViewForComponent(new OpacityDynamicPropertiesToolbarComponent(), out found));
         }
 
+        // Each kind keeps its own view through every rebuild, whatever the order of the requests,
+        // and a kind that sits one build out is still there for the next.
+        [Fact]
+        public void ControlCacheKeepsKindsApartAcrossBuilds()
+        {
+            var cache = new DynamicPropertiesToolbarControlCache();
+            var opacityView = new NSView();
+            var textView = new NSView();
+            Assert.True(cache.AddToCache(new OpacityDynamicPropertiesToolbarComponent(), opacityView));
+            Assert.True(cache.AddToCache(new TextDynamicPropertiesToolbarComponent(), textView));
+
+            NSView found;
+            cache.ResetViewInUseState();
+            Assert.True(cache.TryGetViewForComponent(new TextDynamicPropertiesToolbarComponent(), out found));
+            Assert.Same(textView, found);
+
+            cache.ResetViewInUseState();
+            Assert.True(cache.TryGetViewForComponent(new OpacityDynamicPropertiesToolbarComponent(), out found));
+            Assert.Same(opacityView, found);
+            Assert.False(cache.TryGetViewForComponent(new OpacityDynamicPropertiesToolbarComponent(), out found));
+            Assert.True(cache.TryGetViewForComponent(new TextDynamicPropertiesToolbarComponent(), out found));
+            Assert.Same(textView, found);
+        }
+
         // A group becomes one stack of its members' controls; a blend mode group gets no control,
-        // and inside a group it leaves no gap.
+        // and inside a group it leaves no gap. A group inside a group stays a stack of its own.
         [Fact]
         public void GroupBuildsOneStackAndBlendModeGroupNone()
         {
@@ -50,6 +75,18 @@
             Assert.Null(factory.CreateControl(blendMode));
             var stack = Assert.IsAssignableFrom<NSStackView>(factory.CreateControl(group));
             Assert.Equal(2, stack.ArrangedSubviews.Length);
+
+            var outer = new BaseCompositeDynamicPropertiesToolbarComponent
+            {
+                Components = new List<BaseDynamicPropertiesToolbarComponent>
+                {
+                    new SeparatorDynamicPropertiesToolbarComponent(), group, blendMode, new SeparatorDynamicPropertiesToolbarComponent()
+                }
+            };
+            var outerStack = Assert.IsAssignableFrom<NSStackView>(factory.CreateControl(outer));
+            Assert.Equal(3, outerStack.ArrangedSubviews.Length);
+            var innerStack = Assert.IsAssignableFrom<NSStackView>(outerStack.ArrangedSubviews[1]);
+            Assert.Equal(2, innerStack.ArrangedSubviews.Length);
         }
     }
 }
